The rule tests leave several gaps. The client-installed check only ever shows False, so it would still pass if the check always said False. Image saving is only tried at one resolution, and the engine-type tests never switch twice or try a refused switch. Argument checks miss an empty ChangeID and a negative port. The engine tests only show requests that keep a stopped engine stopped, never one that starts it, and never that a refused call leaves it stopped. Wanted: cases that pin each of these rules down from both sides.

The tests in this class guard the rules the plugin's jobs depend on. Each test looks at one side of its rule, and that leaves room for behaviour that is plainly wrong to pass. I want to go through the rules one at a time and add the missing side, without relaxing anything already asserted.

I start with the client-installed check, because it has the clearest hole. The test opens the solnoto key and tries three things in turn: ClientINI pointing at a file that does not exist, ClientINI deleted, and the whole key deleted. It then asserts that all three answers are "IsClientInstalled: False". An IsClientInstalled that ignored the registry and always said False would pass this test. The comment next to the saved values says later tests still see the client as installed, so with the original values the answer should be True. I want that True checked before the first change and again after the finally block puts the values back. I will grow the array from three entries to five. Slot 0 is taken before anything changes, slots 1 to 3 hold the existing cases, and slot 4 is taken after the restore. The expected array then reads True, False, False, False, True. The three False cases keep their checks and their order. The new slot 4 also confirms that the restore in finally really leaves the client usable for the tests that run after this one.

Next is SaveAsImage. The theory covers six format codes, including 9 falling back to Bmp. Every case uses resolution 192, and the comment says the 200 by 240 FP capture comes out at 400 by 480, twice its size. One resolution cannot separate scaling by resolution over 96 from a plain doubling that ignores the argument. Both give 400 by 480 at 192. I will add a theory that fixes the format at Bmp, code 4, and varies the resolution. The cases are 48, 96 and 288, expecting 100 by 120, 200 by 240 and 600 by 720. A fixed doubling would give 400 by 480 at every one of these, so the 96 case fails it at once. The divisor 96 is my inference from 192 giving exactly twice the size. It is the usual screen resolution, so the scale is probably resolution over 96, and the 48 and 288 cases test that inference directly.

The new image theory repeats the existing steps: Enrol, SetImageDisplayMode, then the verification expected to answer "OnScan: V|1001" and "OnVerification: MATCH|1001". Without those steps there is nothing to save, as the existing test already shows by checking that no file exists before SetImageDisplayMode. I will not repeat that empty-file check here. It belongs to the first theory and stays there. Like the existing test, the new one deletes the temporary file first so that any file it finds was written by the save. It deletes the file again at the end.

The engine-type theory checks that a single FV or PV reply swaps the background to that engine's default image field. It does not show that a second reply swaps it again. A plugin that set the image only on the first configuration reply, or only when the background was empty, would pass. I will add a fact that goes FV, then PV, then FV and asserts the matching field each time. The test checks the PV image after the second reply, which only a plugin that follows every reply can manage. I will also add a fact for the refused side. After a PV reply, "SetEngineType " with an empty argument must be refused, with a message box and no request, and the background must still be the PV image. This ties the argument check to its visible effect. A refusal that still touched the image, for example by resetting it before checking the argument, would show up here.

The argument theory is already long, but it has two gaps that follow its own doc comment. ChangeID is checked on each of its two numbers, with one side empty or one side containing "|". No case has both sides empty, which is the call a caller gets by passing two blank fields. I will add "ChangeID  ". The SetServerInfo port cases cover 0 and 65536, the two bounds just outside the valid range. No case has a negative port. A check written as equality with 0 instead of a lower bound would pass both existing cases and accept -1. I will add "SetServerInfo localhost -1". The port must be at least 1, since 0 is refused, so -1 is refused under any correct range check. Both new cases go through Refused, the same helper as the rest of the theory, so they demand the same message box and the same silence on the wire.

The engine-state tests at the end are where the file's opening comment promises the most and gives the least. The comment says the last tests check which requests leave a stopped engine stopped. Today only CancelRegistrationRequest and StopActiveIdentification are tried, and both are expected to leave it stopped, matching DoProcess's check on CE and on IS with -1. Nothing shows that some request does start the engine. If the plugin never restarted a stopped engine at all, these two cases would still pass. The class summary names "when a request starts the engine" as one of its rules, so the starting side needs a test of its own.

For that I will use SetEngineType. Its reply is already pinned down elsewhere in the file, so the test does not depend on an unknown answer. After StopEngine, the test expects "SetEngineType FV" to be answered by "OnConfiguration: FV", and the same for PV. It then expects no message box and "IsClientRunning: True". An answered configuration request must have reached a running engine. The IsClientRunning check pins down that the engine is still running afterwards, not merely that the request went through. This mirrors CancelAndStop_DoNotStartTheEngine, which uses the same IsClientRunning call with the opposite expectation.

The other missing piece is a refused call made while the engine is stopped. The refusal check sends no request, so it should never wake the engine. If the plugin started the engine first and validated afterwards, the refusal would still show its message box and send nothing, and every existing Refused case would pass, yet the stopped engine would come back up. I will add a theory that stops the engine, passes a refused call to Refused, and then expects "IsClientRunning: False". I take three refused calls from the argument theory, one per kind of check: a "|" in a register number, a "|" in the second ChangeID number, and a port of 0.

I considered a different route for all this: folding the new cases into the existing theories by adding parameters. For example, the first SaveAsImage theory could take a resolution and expected size, or CancelAndStop could take an expected running state. Both would blur what each test claims. The SaveAsImage theory is about formats and its name says so, and the CancelAndStop name states a rule that only holds for its two calls. Separate tests with names that state the rule keep each failure readable. They also leave the existing SaveAsImage and CancelAndStop theories and their names untouched, so nothing that lists or filters tests by name is disturbed.

A few edge cases need care. The refused-while-stopped theory relies on Refused working when the engine is down. Refused presumably only watches for the message box and the absence of a request, and both should hold whether or not the engine runs. That is exactly the claim being tested, so if it does not hold the test should fail. In the client-installed test, slot 4 is taken after finally, so the restore has run before it, and if one of the middle calls throws, slot 4 is never taken. If the original values were somehow missing, the restore would fail in SetValue just as it would today, so that path is unchanged.

Two worked examples show the effect. With an IsClientInstalled that always answers False, the present test collects three Falses and passes. The new test collects False in slot 0, so the array no longer matches True, False, False, False, True and the test fails. With a SaveAsImage that always doubles the capture, the resolution-192 cases pass before and after. The new resolution theory at 96 expects 200 by 240 and gets 400 by 480, so it fails.

Last, the opening comment says the last tests check which requests leave a stopped engine stopped. Once the starting side is tested too, that sentence undersells the file, so I will extend it to say the tests also check which requests start the engine. The summary of RuleTests already mentions when a request starts the engine, and the comments inside the changed tests will say what each new case shows, so no other comment becomes false.

@@ -1,7 +1,7 @@
 /*
  * Each refused call must produce a message box and send no request. The image and registry tests
  * restore their files and values afterwards, and the last tests check which requests leave a
- * stopped engine stopped.
+ * stopped engine stopped and which start it again.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,6 +41,7 @@
         [InlineData("ChangeID 1 2|3")]
         [InlineData("ChangeID  3")]
         [InlineData("ChangeID 1 ")]
+        [InlineData("ChangeID  ")]
         [InlineData("VerifyPrint ")]
         [InlineData("VerifyQuick ")]
         [InlineData("VerifySinglePrint ")]
@@ -57,6 +58,7 @@
         [InlineData("SetServerInfo  80")]
         [InlineData("SetServerInfo localhost 0")]
         [InlineData("SetServerInfo localhost 65536")]
+        [InlineData("SetServerInfo localhost -1")]
         public void WrongArgument_ShowsAMessageBoxAndSendsNothing(string call)
         {
             Refused(call);
@@ -71,6 +73,29 @@
             // field.
             Expect("SetEngineType " + engine, "OnConfiguration: " + engine);
             Assert.Same(Field(image), Control.BackgroundImage);
+        }
+
+        [Fact]
+        public void EngineTypeReplies_SwitchTheImageEachTime()
+        {
+            // Every reply swaps the background again, not only the first one, so going from FV
+            // to PV and back ends on the FV image.
+            Expect("SetEngineType FV", "OnConfiguration: FV");
+            Assert.Same(Field("_defaultImageFV"), Control.BackgroundImage);
+            Expect("SetEngineType PV", "OnConfiguration: PV");
+            Assert.Same(Field("_defaultImagePV"), Control.BackgroundImage);
+            Expect("SetEngineType FV", "OnConfiguration: FV");
+            Assert.Same(Field("_defaultImageFV"), Control.BackgroundImage);
+        }
+
+        [Fact]
+        public void RefusedEngineType_KeepsTheCurrentImage()
+        {
+            // A refused SetEngineType sends nothing, so no reply comes and the background stays
+            // on the image of the last engine type.
+            Expect("SetEngineType PV", "OnConfiguration: PV");
+            Refused("SetEngineType ");
+            Assert.Same(Field("_defaultImagePV"), Control.BackgroundImage);
         }
 
         [Theory]
@@ -103,6 +128,27 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(48, 100, 120)]
+        [InlineData(96, 200, 240)]
+        [InlineData(288, 600, 720)]
+        public void SaveAsImage_ScalesTheCaptureByResolutionOver96(int resolution, int width, int height)
+        {
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            Enrol();
+            Call("SetImageDisplayMode");
+            Expect("VerifyPrint 1001", "OnScan: V|1001", "OnVerification: MATCH|1001");
+            Call("SaveAsImage " + file + " 4 " + resolution);
+            using (Image saved = Image.FromFile(file))
+            {
+                // The 200 by 240 FP capture keeps its size at 96, is halved at 48 and tripled at
+                // 288, so the scale follows the resolution rather than a fixed factor.
+                Assert.Equal(new Size(width, height), saved.Size);
+            }
+            File.Delete(file);
+        }
+
         [Fact]
         public void IsClientInstalled_IsFalseWhenClientININamesNoClientIniOrIsMissing()
         {
@@ -110,18 +156,21 @@
             // The current values are kept and written back in finally, so later tests still see
             // the client as installed.
             object dir = key.GetValue("ClientInstallDir"), ini = key.GetValue("ClientINI");
-            string[] installed = new string[3];
+            string[] installed = new string[5];
             try
             {
+                // With the values untouched the client counts as installed, so the False answers
+                // below come from the changes and not from a check that never says True.
+                installed[0] = Call("IsClientInstalled");
                 // Three cases are checked: ClientINI naming a file that does not exist, ClientINI
                 // removed, and the whole key removed.
                 key.SetValue("ClientINI", "/nowhere/client.txt");
-                installed[0] = Call("IsClientInstalled");
+                installed[1] = Call("IsClientInstalled");
                 key.DeleteValue("ClientINI");
-                installed[1] = Call("IsClientInstalled");
+                installed[2] = Call("IsClientInstalled");
                 key.Close();
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\solnoto");
-                installed[2] = Call("IsClientInstalled");
+                installed[3] = Call("IsClientInstalled");
             }
             finally
             {
@@ -130,7 +179,9 @@
                 key.SetValue("ClientINI", ini);
                 key.Close();
             }
-            Assert.Equal(new[] { "IsClientInstalled: False", "IsClientInstalled: False", "IsClientInstalled: False" }, installed);
+            // Once the values are back, the client counts as installed again.
+            installed[4] = Call("IsClientInstalled");
+            Assert.Equal(new[] { "IsClientInstalled: True", "IsClientInstalled: False", "IsClientInstalled: False", "IsClientInstalled: False", "IsClientInstalled: True" }, installed);
         }
 
         [Theory]
@@ -147,5 +198,30 @@
             Assert.Equal(0, MessageBoxes);
             Assert.Equal("IsClientRunning: False", Call("IsClientRunning"));
         }
+
+        [Theory]
+        [InlineData("FV")]
+        [InlineData("PV")]
+        public void EngineTypeRequest_StartsAStoppedEngine(string engine)
+        {
+            // Unlike the cancel and the stop, an engine-type request after StopEngine is
+            // answered, and the engine is running afterwards.
+            StopEngine();
+            Expect("SetEngineType " + engine, "OnConfiguration: " + engine);
+            Assert.Equal(0, MessageBoxes);
+            Assert.Equal("IsClientRunning: True", Call("IsClientRunning"));
+        }
+
+        [Theory]
+        [InlineData("RegisterPrint 1|2")]
+        [InlineData("ChangeID 1 2|3")]
+        [InlineData("SetServerInfo localhost 0")]
+        public void RefusedCall_DoesNotStartTheEngine(string call)
+        {
+            // A refused call sends no request, so it must not wake a stopped engine either.
+            StopEngine();
+            Refused(call);
+            Assert.Equal("IsClientRunning: False", Call("IsClientRunning"));
+        }
     }
 }
